On the spam rules page, a threshold that is not a usable whole number, such as "ten", "7.5" or "3000000000", makes the save fail with an unhandled exception. The administrator is not told which box is wrong. Worse, the group moderation score may already have been saved by then, so the page is left half applied.

Such a save should be refused as a whole, with nothing stored. The page should show an error status that names every faulty threshold and the range allowed, and the cursor should land in the first one. Usable values must keep saving as they do today.

SaveSettings turns the text of the threshold boxes into numbers while it is already writing configuration. Each box goes through int.Parse on its trimmed text, and int.Parse throws on anything that is not a whole number within the int range. The comment on the method says as much, and adds that the required-field validators only catch empty boxes. A typing mistake by an administrator therefore ends as an exception, not as an answer on the page.

The order of the work makes this worse. When the group row is present and visible, its score is parsed, assigned and saved through the hub configuration before either of the other two boxes is looked at. The moderation score is then assigned before the deletion score is parsed. A mistake in a later box cannot undo what an earlier one has already stored.

Take a form with 3 in the group box, 5 in the moderation box and "ten" in the deletion box, with the group row visible. Today the hub score becomes 3 and is saved, the moderation score on the spam configuration object is set to 5, and then int.Parse throws a FormatException. The loop over the rule rows never runs, so the check box changes are lost while the hub change stands. An administrator who sees an error has no reason to expect that one of the three numbers took effect.

With the new code the same form is read in full first. The values 5 and 3 are accepted, "ten" is not, and SaveSettings is never called. The status turns visible with Success set to false, and its text is the name of the deletion threshold followed by a request for a whole number between -2147483648 and 2147483647. The hub score, the spam scores and the rules all stay as they were.

The core of the solution is to separate reading from writing. The click handler gathers all the numbers and any complaints, and SaveSettings receives finished integers as parameters. It can then no longer fail over threshold text at all, whichever order it writes in. Simply moving the hub block below the spam block would only change which half gets applied, so I do not consider that a fix.

Catching FormatException and OverflowException around the existing call is the other obvious route, and I reject it for the same reason: the hub save would already have happened by the time the catch runs. It would also stop at the first bad box, so someone with two mistakes would have to submit twice to learn about both. Reading every box and collecting the problems in a list gives the full picture in one round.

Another possibility is to add validators for the number format to the page. That needs markup as well as this class, and it would still leave SaveSettings parsing text halfway through its writes. Keeping the check in the code that consumes the values means the rule and its use sit together. The existing Page.IsValid test stays in front, so a validator that fails still ends the save before my check is reached.

For the conversion I use int.TryParse on the trimmed text. Without a style argument it applies the same rules as int.Parse, so the set of accepted inputs does not move. " 12 " gives 12 before and after, and "-5" is still taken as minus five. I deliberately add no lower limit and no rule that the deletion score must exceed the moderation score, because such settings are accepted today and an administrator may rely on them.

Out-of-range text deserves its own look. "3000000000" is a perfectly good number to a person, and today it raises an OverflowException. Under the new code it is refused with the same message as "ten", which is why the message states the limits and not merely that a number is needed. The limits come from int.MinValue and int.MaxValue, so they cannot drift from what the conversion accepts.

The group box needs care in two ways. It may only be read while its row is in use, because a hidden row probably holds no text and would otherwise block every save. The handler and SaveSettings must agree on that condition, so I put it in one small method that both call. An empty group box also becomes a normal complaint: if no validator covers it, int.Parse of an empty string is what throws today.

Each complaint has to name its box. For the moderation and deletion scores I reuse the resource strings the page already has under Spam_ManageSpamRules_AutoModerate and Spam_ManageSpamRules_AutoDelete, and I strip a trailing colon or space in case the label text carries one, since the message supplies its own colon. The group score has no label in this class, so it gets a fixed name. That name and the message itself are English constants, because I cannot count on a suitable resource key existing; moving them into the resource file later is a simple follow-up.

I leave the typed text out of the message. The box still shows it, since the refusal path binds nothing and so overwrites neither the thresholds nor the rule rows. What helps instead is placing the cursor: the first box that fails calls Focus, and later failures do not, which is decided by whether the problem list is still empty. The order is moderation, deletion, then group. Where several boxes are wrong, the sentences are joined with a space, which reads correctly whether or not the status control treats its text as markup.

For a valid form the visible result is unchanged. SaveSettings assigns the same three numbers in the same order, still saves the hub configuration first, and then goes on to the rules, after which the handler sets the same success status. SaveSettings is private, so its new parameters affect nobody outside this class. The comments that describe parsing inside it would become false and have to be rewritten along with it.

A test should pin down the refusal first: with a usable group score and "ten" for deletion, the hub score must keep its old value and the status must report failure. A second case should make two boxes wrong and expect both names in the text, in reading order. Boundary values are worth one case each, with 2147483647 accepted and 2147483648 refused. Finally, a save with the group row hidden and its box empty must still succeed, since that is the case a careless version of this check would break.

@@ -5,9 +5,12 @@
  * ID, name, description, enabled check box and settings link. On save, the hidden RuleID literal
  * in each row is the key that ties that row's check box to its scorer, so SaveSettings depends on
  * the row layout the item handler produced. Refresh clears the scorer cache and rebinds the list
- * without saving.
+ * without saving. The thresholds are all read from the form before anything is stored. If one of
+ * them is not a usable whole number, the save is refused as a whole and the status message names
+ * each faulty box.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CommunityServer.ControlPanel.Controls;
@@ -46,6 +49,14 @@
 
 		System.Collections.ArrayList ConfiguredRules;
 
+		// Shown for each threshold box that does not hold a usable score. {0} is the name of the
+		// box, {1} and {2} are the lowest and highest score that can be stored.
+		private const string InvalidThresholdFormat = "{0}: enter a whole number between {1} and {2}.";
+
+		// Names the group box in that message. Unlike the other two thresholds, it has no label
+		// in this class that could supply a name.
+		private const string GroupModerateName = "Group moderation score";
+
 		/// <summary>
 		/// Wires up the button and repeater event handlers.
 		/// </summary>
@@ -107,22 +118,24 @@
 		}
 
 		/// <summary>
-		/// Copies the form back into the configuration objects. The hub score is written and saved
-		/// only while its row exists and is visible. Threshold text is parsed with int.Parse, so
-		/// non-numeric or out-of-range text throws. The required-field validators only catch empty
-		/// boxes.
-		/// </summary>
-		private void SaveSettings()
-		{
-			if(GroupModerateRow != null && GroupModerateRow.Visible)
+		/// Copies the scores and the rule check boxes into the configuration objects. The scores
+		/// arrive already converted, so threshold text cannot stop this method after part of the
+		/// form has been stored. The hub score is written and saved only while its row is in use.
+		/// </summary>
+		/// <param name="autoModerateScore">Score read from the auto-moderate box.</param>
+		/// <param name="autoDeleteScore">Score read from the auto-delete box.</param>
+		/// <param name="groupModerateScore">Hub score. Ignored while the group row is not in use.</param>
+		private void SaveSettings(int autoModerateScore, int autoDeleteScore, int groupModerateScore)
+		{
+			if(IsGroupModerateInUse())
 			{
 				HubConfiguration hubConfiguration = HubConfiguration.Instance();
-				hubConfiguration.ContactAutoModerateScore = int.Parse(GroupModerateValue.Text.Trim());
+				hubConfiguration.ContactAutoModerateScore = groupModerateScore;
 				hubConfiguration.Save();
 			}
 			SpamConfiguration spamConfiguration = SpamConfiguration.Instance(false);
-			spamConfiguration.AutoModerateScore = int.Parse(AutoModerateValue.Text.Trim());
-			spamConfiguration.AutoDeleteScore   = int.Parse(AutoDeleteValue.Text.Trim());
+			spamConfiguration.AutoModerateScore = autoModerateScore;
+			spamConfiguration.AutoDeleteScore   = autoDeleteScore;
 
 			System.Collections.ArrayList contentScorers = ContentScorers.GetContentScorers();
 			// Rows are matched to scorers by the Guid in each row's RuleID literal, not by
@@ -150,18 +163,67 @@
 		}
 
 		/// <summary>
+		/// Tells whether the group-moderation row exists and is visible. Its box is read and its
+		/// score stored only in that case.
+		/// </summary>
+		private bool IsGroupModerateInUse()
+		{
+			return GroupModerateRow != null && GroupModerateRow.Visible;
+		}
+
+		/// <summary>
+		/// Reads the score in a threshold box. Text that is not a whole number in the int range
+		/// adds a message to the problem list, and the first box to fail receives the focus.
+		/// </summary>
+		/// <param name="box">The box to read.</param>
+		/// <param name="name">Name of the threshold as shown to the administrator.</param>
+		/// <param name="problems">Collects one message for each faulty box.</param>
+		/// <returns>The score, or 0 when a problem was added.</returns>
+		private static int ReadThreshold(TextBox box, string name, List<string> problems)
+		{
+			int score;
+			if (int.TryParse(box.Text.Trim(), out score))
+				return score;
+
+			if (problems.Count == 0)
+				box.Focus();
+
+			// Label texts may end in a colon, and the message format brings its own.
+			problems.Add(String.Format(InvalidThresholdFormat, name.TrimEnd(':', ' '), int.MinValue, int.MaxValue));
+			return 0;
+		}
+
+		/// <summary>
 		/// Saves the spam thresholds and the enabled state of each rule.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
-			// Returns when any validator failed, for example an empty threshold box, so
-			// SaveSettings never parses blank text.
+			// Returns when any validator failed, for example an empty threshold box. Text that is
+			// present but is not a usable score is caught below.
 			if( !Page.IsValid )
 				return;
 
-			SaveSettings();
+			// Every box is read before anything is stored, so one faulty threshold cannot leave
+			// the others saved, and all faulty boxes are reported together.
+			List<string> problems = new List<string>();
+			int autoModerateScore = ReadThreshold(AutoModerateValue, ResourceManager.GetString("Spam_ManageSpamRules_AutoModerate"), problems);
+			int autoDeleteScore   = ReadThreshold(AutoDeleteValue, ResourceManager.GetString("Spam_ManageSpamRules_AutoDelete"), problems);
+
+			int groupModerateScore = 0;
+			if (IsGroupModerateInUse())
+				groupModerateScore = ReadThreshold(GroupModerateValue, GroupModerateName, problems);
+
+			if (problems.Count > 0)
+			{
+				Status.Visible = true;
+				Status.Success = false;
+				Status.Text    = String.Join(" ", problems.ToArray());
+				return;
+			}
+
+			SaveSettings(autoModerateScore, autoDeleteScore, groupModerateScore);
 
 			Status.Visible = true;
 			Status.Success = true;
